When two different names in the list end up with the same value, the generated code gives no hint, and the resulting enumeration compiles with members that cannot be told apart. Mark each later clashing line in the code box with a trailing comment naming the earlier member.

Each value is the CRC32 of the name's ASCII bytes, and Encoding.ASCII turns every non-ASCII character into '?'. Names that differ only in such characters therefore always share a value, and any two names can in principle collide in a 32-bit hash. Generate writes one line per name without comparing values. C# accepts enumeration members with equal values, so the compiler says nothing either, and the clash probably only surfaces when the wrong text is looked up.

Take Größe and Gräße with an empty prefix. Both become the bytes of Gr??e, so today the code box gets two ordinary lines that end in the same number. With the change the first line stays as it is, and the second gains " // Same value as Größe" after its comma. With the prefix Txt the comment reads "Same value as TxtGröße", because the reader searches for the member as it is written in the code.

I do the marking in Generate, since only there is the whole list of names at hand. GenerateEnumerationCodeLine knows a single name, and Program also calls it directly with an empty prefix and hexadecimal on, so its result must stay the same. The hash moves into ComputeValue, used by both, so the check cannot drift from the printed value. Refusing to generate, or dropping the later name, would be worse: the remaining lines are still useful, and the user has to decide which entry to rename.

The trailing comment is valid C# after the comma, so the output can still be pasted. Grouping keeps the order of the names, so the first one listed is the one referred to. An exact repeat of a name gets no comment, as the compiler already rejects a duplicate member. A test should pin down the pair above, a list without clashes whose lines are unchanged, and both number formats, because the comparison uses the value and not the text.

@@ -62,9 +62,7 @@
         /// </summary>
         public static string GenerateEnumerationCodeLine(string name, string prefix, bool hexadecimal)
         {
-            // Encoding.ASCII turns any non-ASCII character into '?', so names that differ only in
-            // such characters hash to the same value.
-            uint value = CRC32.Compute(Encoding.ASCII.GetBytes(name));
+            uint value = ComputeValue(name);
             // X8 pads to eight uppercase hex digits, so a value of 0x1F prints as 0x0000001F. The
             // decimal form prints the unsigned value.
             return string.Format(hexadecimal ? "{0}{1} = 0x{2:X8}," : "{0}{1} = {2},", prefix, name, value);
@@ -75,9 +73,24 @@
             // " Foo " and "Foo" therefore produce the same line. Lines that are empty or hold only
             // whitespace are skipped.
             var names = namesBox.Lines.Select(line => line.Trim()).Where(line => line.Length > 0);
+            // The compiler accepts members with equal values, so a name whose value was already
+            // taken by a different name is marked with a comment.
+            var firstNames = names.GroupBy(ComputeValue).ToDictionary(same => same.Key, same => same.First());
             // The prefix and the hexadecimal setting are read only here, so changing either one
             // takes effect on the next generation.
-            codeBox.Lines = names.Select(name => "\t" + GenerateEnumerationCodeLine(name, prefixBox.Text, hexadecimalBox.Checked)).ToArray();
+            codeBox.Lines = names.Select(name =>
+            {
+                string line = "\t" + GenerateEnumerationCodeLine(name, prefixBox.Text, hexadecimalBox.Checked);
+                string firstName = firstNames[ComputeValue(name)];
+                return firstName == name ? line : line + " // Same value as " + prefixBox.Text + firstName;
+            }).ToArray();
+        }
+
+        private static uint ComputeValue(string name)
+        {
+            // Encoding.ASCII turns any non-ASCII character into '?', so names that differ only in
+            // such characters hash to the same value.
+            return CRC32.Compute(Encoding.ASCII.GetBytes(name));
         }
 
         private void OnOpenClicked(object sender, EventArgs e)
